When the announcement stack fills up, the row that gets dropped is always the top one. Rows are ordered by priority, so that is the most important row, and an urgent row arriving on a stack full of ordinary ones is dropped the moment it is added. Please make it configurable which row goes: besides today's behaviour, it should be possible to have the least important row leave first, and the topmost of those when several share that priority. Today's behaviour must stay the default, so existing scenes and callers see no difference unless they opt in.

The weakness comes from two rules that are each sensible alone and work against each other. The insertion rule keeps _items in descending priority order with ties in arrival order, so the front of the list holds the most important row. The layout pass, once the loop index reaches maxAnnouncements - 1, tweens _items[0] away and passes it to RemoveAnnouncement. The front is therefore both the place of honour and the place that gets emptied.

With every row at one priority this works well: index 0 is then the oldest arrival, unless rows have been reordered, and dropping the oldest is what one expects from a full stack. It goes wrong only when priorities are mixed. Then the row that leaves is the highest-priority one, while ordinary rows beneath it survive.

The sharpest case is a newcomer that outranks everything. Take the default maxAnnouncements of 15 and fourteen rows of priority 0, then add one of priority 2. No row is at or above the new priority, so it goes in at index 0. The count is now 15, the loop reaches i = 14, the condition i >= 14 holds, and _items[0] is evicted, which is the row that has just been inserted. The urgent message is the only one the player loses.

The milder case is just as awkward. With priorities of one 2 followed by thirteen 0s, adding another 0 puts it at the end and brings the count to 15. The present lines evict the 2. This matters to real callers: MissionObjectives keeps the objects that CreateObjective returns and marks them as completed later, and MissionLauncher raises the alarm row. Those are probably the rows a player least wants to lose to a run of routine notices.

I want the choice of row to be a setting on the component, next to maxAnnouncements, since the two describe one policy: how many rows fit and which one gives way. A nested enum with TopRow and LowestPriority says this more clearly than a boolean would, because each value names the row that leaves. TopRow comes first and is the field's initial value, so an object that never touches the setting behaves as it does now.

I considered changing the rule outright, since the current result looks hard to defend for mixed priorities. But maxAnnouncements and its neighbours are public fields, so a scene may already be tuned around the current order, and a silent switch would alter which messages survive there. An opt-in leaves that decision to whoever owns the scene. Flipping the insertion order instead is no answer either: it would move important rows to the bottom of the stack and change what the player sees even when nothing is full.

The selection belongs in a small helper, GetEvictionIndex, which the eviction branch calls before it tweens and removes. Under TopRow it returns 0 straight away. Under LowestPriority it walks the list and remembers the first index holding the lowest ItemPriority. The comparison is strictly less than, so an equal row further down never displaces the one already found, and ties resolve to the topmost row of that priority. In an all-equal stack that is index 0, so both rules agree exactly where the present one is already right.

I could exploit the descending order and search back from the end for the start of the last priority group. A full scan costs next to nothing on a list this short, and it stays correct even if something were to alter a row's priority after insertion. I prefer not to make eviction depend on an ordering that another method maintains.

Running the two examples under LowestPriority: fourteen 0s plus a new 2 gives a 2 at index 0 and 0s from index 1 to 14. The scan moves to index 1 and stays there, so the topmost 0 leaves and the 2 remains above thirteen 0s. For one 2 and fourteen 0s after the second insertion, the index is again 1, and the 2 survives. Under TopRow both still return 0 and give today's outcome.

One consequence deserves to be written down. If fourteen rows of priority 2 are present and a 0 arrives, it lands at index 14, is the only lowest row, and is dropped at once. That is the honest reading of the rule, as nothing less important exists to make room, but a caller adding low-priority rows should know it, so the enum's comment states it. The priority-index comment also gains a sentence about the equivalent trap under TopRow, because returning 0 on a full stack means the new row itself is evicted.

The rest of the branch keeps its shape. I fetch the chosen item into a local before the tween, so the tween and the removal are sure to act on the same row. The target, the 0.1 second duration and the time-scale option are untouched. RemoveAnnouncement takes the item rather than an index, so a row from the middle needs no special handling, and the existing comment about the nested relayout and the shorter list ending the loop still holds. The threshold does not move, so one fewer than maxAnnouncements rows remain under either rule.

A test should set a small maxAnnouncements before Awake runs, since the slots are probably sized there, and check survivors by priority and identity. With a limit of 4, three 0s and then a 2, TopRow must lose the 2 while LowestPriority must lose the first 0 and keep the other two in order. I would add an all-equal stack where both rules drop the same row, a lone low row arriving on a stack of high ones, and a check that a freshly created component uses TopRow.

@@ -4,9 +4,9 @@
  * fills the row's labels and icons, nudges the text line up when it grows taller, and hands the
  * row to AddAnnouncement. AddAnnouncement inserts the row into _items by priority and tweens every
  * row to its slot. _items and the precomputed _itemPositions slots are the shared state, and
- * removal, reordering and eviction all return through UpdateAnnouncementPositions. Clicks reach
- * whichever handler a creator stored in DelegateMethod, and some rows also expire through Ticker
- * ticks.
+ * removal, reordering and eviction all return through UpdateAnnouncementPositions. When the stack
+ * is full, evictionRule decides which row has to leave. Clicks reach whichever handler a creator
+ * stored in DelegateMethod, and some rows also expire through Ticker ticks.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,23 @@
 public class Announcements : MonoBehaviour
 {
     /// <summary>
+    /// Which row gives way when the stack is full.
+    /// </summary>
+    public enum EvictionRule
+    {
+        /// <summary>
+        /// The top row leaves, whatever its priority. As the rows are sorted by priority, this is
+        /// the most important one.
+        /// </summary>
+        TopRow,
+        /// <summary>
+        /// The topmost row of the lowest priority present leaves. A new row that is alone at the
+        /// lowest priority is therefore dropped as soon as it is added to a full stack.
+        /// </summary>
+        LowestPriority
+    }
+    
+    /// <summary>
     /// Atlas name handed to the spawned ArticleView in OpenArticle.
     /// </summary>
     private const string atlasName = "HelpTopicAtlas";
@@ -37,6 +54,11 @@
     /// this value, so at most one fewer stays on screen.
     /// </summary>
     public int maxAnnouncements = 15;
+    /// <summary>
+    /// Picks the row to evict once the count reaches maxAnnouncements. It is read at each
+    /// eviction, so it can be changed at any time and applies from the next full stack on.
+    /// </summary>
+    public EvictionRule evictionRule = EvictionRule.TopRow;
     /// <summary>
     /// Slots are built from this in Awake, so a later change only moves the eviction target used in
     /// UpdateAnnouncementPositions.
@@ -526,7 +548,8 @@
     /// greater or equal. This keeps _items in descending Priority order, with ties in arrival
     /// order. For example, priorities [2,2,0] and a new 1: index 2 is skipped because 1 &gt; 0,
     /// index 1 matches, and the result is 2, giving [2,2,1,0]. An empty list, or no row at or above
-    /// the new priority, gives 0.
+    /// the new priority, gives 0. On a full stack with EvictionRule.TopRow, a row placed at 0 is
+    /// itself the one evicted; EvictionRule.LowestPriority keeps it.
     /// </summary>
     private int GetPriorityIndex(AnnouncementItem item)
     {
@@ -603,13 +626,15 @@
         {
             int index = (i - _items.Count + 1);
             // Once the count has reached maxAnnouncements, the loop reaches this at its last index
-            // and evicts _items[0], the top row. RemoveAnnouncement relays out the remaining rows
-            // itself, and the shorter list then ends the outer loop.
+            // and evicts the row chosen by evictionRule. RemoveAnnouncement relays out the
+            // remaining rows itself, and the shorter list then ends the outer loop.
             if(i >= maxAnnouncements - 1)
             {
-                iTween.MoveTo(_items[0].gameObject, iTween.Hash("time", 0.1f, "position", 
+                // Picked once, so the tween and the removal act on the same row.
+                AnnouncementItem evicted = _items[GetEvictionIndex()];
+                iTween.MoveTo(evicted.gameObject, iTween.Hash("time", 0.1f, "position", 
                     newVectorPosition, "ignoretimescale", true, "islocal", true));
-                RemoveAnnouncement(_items[0]);
+                RemoveAnnouncement(evicted);
             }
             else
             {
@@ -621,6 +646,32 @@
         }
     }
     
+    /// <summary>
+    /// Index in _items of the row that has to leave a full stack. For example, priorities
+    /// [2,0,0] give 0 with EvictionRule.TopRow and 1 with EvictionRule.LowestPriority. When all
+    /// rows share one priority, both rules give 0.
+    /// </summary>
+    private int GetEvictionIndex()
+    {
+        if(evictionRule == EvictionRule.TopRow)
+        {
+            return 0;
+        }
+        
+        int lowestIndex = 0;
+        for(int i = 1; i < _items.Count; i++)
+        {
+            // Only a strictly lower priority replaces the candidate, so among equals the topmost
+            // row is kept as the one to evict.
+            if(_items[i].ItemPriority < _items[lowestIndex].ItemPriority)
+            {
+                lowestIndex = i;
+            }
+        }
+        
+        return lowestIndex;
+    }
+    
     public void ClearAllAnnouncements()
     {
         // Creates the list lazily; ResetAnnouncements relies on this for the first setup.
